`DebugLog.Log`, `LogWarning` and `LogError` discard everything they are given. Handlers attached to the three log events never run, `ShowLogGrade` has no effect, and the log file is never opened, so failures reported across the client are lost.

Messages should reach the matching event, filtered by `ShowLogGrade` as its comment promises, with info, warning and error worth 1, 2 and 4. The game should also be able to keep shown messages in a file under `log`, off by default, through `DebugLog.OpenLogFile` and `DebugLog.CloseLogFile`. File trouble must never interrupt the game.

`DebugLog` has the outline of a logging class but no working path through it. `Log`, `LogWarning`, `LogError` and the private `OutputLog` all have empty bodies. A caller hands over a message, the call returns, and nothing has happened.

The consequences go beyond silence. `LogInfoEvent`, `LogWarningEvent` and `LogErrorEvent` are declared, but the three methods that ought to raise them do not. I know that an editor helper subscribes to all three, so its handlers are attached and then wait for calls that do not come. Many parts of the client report real problems this way, for example a broken height file or an unexpected message name.

`ShowLogGrade` makes a promise of its own. Its comment says that 0 shows all logs, and that any other value shows the logs whose own value shares a bit with it. Nothing says which value belongs to which kind of message, so the setting cannot be used even in principle. I need to assign the bits before I can apply the rule, and I choose 1 for info, 2 for warning and 4 for error. They become public constants, so that a caller can combine them without memorising numbers.

The file side is equally hollow. `CreateLogFile` stores the path, creates the `log` directory and returns `LogFileWriter` as it stands, without constructing a writer. It is also private. I keep it as the place where the writer is built, and I put a small public pair in front of it: `OpenLogFile` and `CloseLogFile`.

I considered opening a file lazily on the first message, which would need no new public method. I decide against it because the directory is relative to the working directory, and on some Unity targets that location is probably not writable. A client that starts touching the disk merely because somebody logs a warning would be an unwelcome surprise. With an explicit call, a game that never asks for a file behaves the same on disk as today.

Filtering and file output belong together in `OutputLog`, because all three public methods need the same decision. It takes the grade, a label and the message, and it returns whether the message is to be shown. Each public method then raises its own event only when the answer is true and somebody is subscribed. The null check matters, since raising an event without subscribers would throw in exactly those builds where no handler is attached.

Take `LogError("height file error ,mapid12")` with `ShowLogGrade` at its default of 0. Under the present lines the body is empty, so a handler on `LogErrorEvent` is not called. Under the new lines the first condition in `OutputLog` is false because the grade is 0, the method returns true, and the handler receives the same message object. If a file is open, it also gains a line with the date and time, `[Error]` and the text.

Now set `ShowLogGrade` to 6. An info message has grade 1, and 6 & 1 is 0, so `OutputLog` returns false before it reaches the file, and the event is not raised. A warning has grade 2, and 6 & 2 is 2, so it passes. I apply the filter to the file as well as to the events, because one setting with one meaning is easier to reason about than a file that quietly holds more than the console.

The file line is written before the event is raised. If a handler throws, the exception still travels to the code that logged, but the message is already on disk. I do not wrap the handlers in a catch, because hiding a fault in a handler would make it harder to find. A handler that itself calls `DebugLog.Log` would now recurse, so the existing subscriber has to be checked for that; it probably just forwards to the Unity console.

The file is opened in append mode, so an earlier session under the same name survives. `AutoFlush` is on because the lines just before a crash are the ones worth having. This costs a flush per message, which is acceptable for something that is switched on deliberately. Only the name part of the given path is used, so the file always ends up in the `log` directory that `CreateLogFile` creates.

A logger must not be the thing that breaks the game. `OpenLogFile` therefore catches any exception from creating the directory or the writer, warns on the Unity console and returns false. An empty name resolves to the `log` directory itself, which cannot be opened as a file, and a null name makes `Path.Combine` throw, so both end in that false result. It closes any previous file first, which makes reopening the same name safe. It also means that a failed open leaves no file active.

Writing can fail later, for instance when the disk is full. In that case `OutputLog` catches the `IOException`, warns once through `UnityEngine.Debug` and closes the file, so that not every following message repeats the failure. Going straight to Unity rather than through `LogWarning` avoids looping back into the failing path. `CloseLogFile` clears `LogFileWriter` before closing the writer, so the class is in a clean state even if the final close throws. The message still goes on to its event.

The visible effect for existing callers is that their messages start to arrive wherever a handler is attached. Their calls keep compiling, because the three public signatures stay as they are. Some of these messages may prove noisy in the editor, and setting `ShowLogGrade` to 4 leaves only errors. Any code that already assigns `ShowLogGrade` should be checked against the new bit values. The writer is not protected by a lock, and I assume that logging happens on the main thread; this still has to be confirmed for the network message handlers.

A test should attach a counter to each event and check that every method raises only its own event at grade 0, and that grade 6 suppresses info while letting warnings and errors through. It should also log without subscribers and expect no exception. For the file, it should open one, log, close, and find exactly the shown messages in it, then reopen the same name and see the earlier lines kept. Opening with an empty name should return false and leave the events working.

@@ -1,6 +1,7 @@
 /*
- * Collects debug output hooks in one static class: events for messages, warnings and errors, a
- * grade flag and a log file path. It also holds a bitmask that decides which DebugMoment messages
+ * Collects debug output in one static class: Log, LogWarning and LogError raise their events and
+ * write to an optional log file, both filtered by a grade flag.
+ * It also holds a bitmask that decides which DebugMoment messages
  * reach the Unity console, plus a helper that pushes a localized prompt through the client event
  * system.
  */
@@ -27,28 +28,33 @@
 		/// 0: 显示所有日志
 		/// 其它值：显示所取的值和此值“与”为非0的项的日志
 		/// 说明：此值由外部设置，游戏结束前一直有效
+		/// 各类日志的值见GradeInfo、GradeWarning、GradeError，可以组合使用
 		/// </summary>
 		public static int ShowLogGrade = 0;
 
+		public const int GradeInfo = 1;
+		public const int GradeWarning = 2;
+		public const int GradeError = 4;
+
 
 		public delegate void LogInfoHandle(System.Object message);
 
 		/// <summary>
-		/// 消息
+		/// 消息，Log的内容通过ShowLogGrade过滤后触发
 		/// </summary>
 		public static event LogInfoHandle LogInfoEvent;
 
 		public delegate void LogErrorHandle(System.Object message);
 
 		/// <summary>
-		/// 错误
+		/// 错误，LogError的内容通过ShowLogGrade过滤后触发
 		/// </summary>
 		public static event LogErrorHandle LogErrorEvent;
 
 		public delegate void LogWarningHandle(System.Object message);
 
 		/// <summary>
-		/// 警告
+		/// 警告，LogWarning的内容通过ShowLogGrade过滤后触发
 		/// </summary>
 		public static event LogWarningHandle LogWarningEvent;
 
@@ -60,19 +66,78 @@
 		/// <returns>返回日志文件指针</returns>
 		static StreamWriter CreateLogFile(string filePath)
 		{
-			// Stores the path and creates a log directory relative to the working directory;
-			// CreateDirectory does nothing if the directory already exists. It returns the static
-			// LogFileWriter field as it is.
-			FileName = filePath;
-			
-
+			// The file always lies in a log directory relative to the working directory;
+			// CreateDirectory does nothing if the directory already exists.
+			FileName = System.IO.Path.Combine("log", System.IO.Path.GetFileName(filePath));
 			System.IO.Directory.CreateDirectory("log");
 
-            return LogFileWriter;
-		}
-
-        private static void OutputLog(System.Object message)
+			// 追加写入并自动刷新，异常退出时已写的日志不会丢失
+			StreamWriter writer = new StreamWriter(FileName, true);
+			writer.AutoFlush = true;
+			return writer;
+		}
+
+		/// <summary>
+		/// 打开log目录下的日志文件，之后显示的日志会同时写入此文件
+		/// </summary>
+		/// <param name="filePath">文件名，其中的目录部分会被忽略</param>
+		/// <returns>打开失败时返回false</returns>
+		public static bool OpenLogFile(string filePath)
+		{
+			CloseLogFile();
+			try
+			{
+				LogFileWriter = CreateLogFile(filePath);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("Open log file failed: " + filePath + " " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 关闭日志文件，未打开时不做任何事
+		/// </summary>
+		public static void CloseLogFile()
+		{
+			if (LogFileWriter == null)
+			{
+				return;
+			}
+			StreamWriter writer = LogFileWriter;
+			LogFileWriter = null;
+			try
+			{
+				writer.Close();
+			}
+			catch (System.IO.IOException e)
+			{
+				UnityEngine.Debug.LogWarning("Close log file failed: " + FileName + " " + e.Message);
+			}
+		}
+
+        // 按ShowLogGrade过滤日志并写入已打开的日志文件，返回此日志是否需要显示
+        private static bool OutputLog(int grade, string label, System.Object message)
         {
+            if (ShowLogGrade != 0 && (ShowLogGrade & grade) == 0)
+            {
+                return false;
+            }
+            if (LogFileWriter != null)
+            {
+                try
+                {
+                    LogFileWriter.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", System.DateTime.Now, label, message));
+                }
+                catch (System.IO.IOException e)
+                {
+                    UnityEngine.Debug.LogWarning("Write log file failed: " + FileName + " " + e.Message);
+                    CloseLogFile();
+                }
+            }
+            return true;
         }
 
 		/// <summary>
@@ -81,6 +146,10 @@
 		/// <param name="message">信息内容</param>
 		public static void Log(System.Object message)
 		{
+			if (OutputLog(GradeInfo, "Info", message) && LogInfoEvent != null)
+			{
+				LogInfoEvent(message);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +158,10 @@
 		/// <param name="message">警告信息</param>
 		public static void LogWarning(System.Object message)
 		{
+			if (OutputLog(GradeWarning, "Warning", message) && LogWarningEvent != null)
+			{
+				LogWarningEvent(message);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +170,10 @@
 		/// <param name="message">错误信息</param>
 		public static void LogError(System.Object message)
 		{
+			if (OutputLog(GradeError, "Error", message) && LogErrorEvent != null)
+			{
+				LogErrorEvent(message);
+			}
 		}
 
 
